The complements returned by `ComplementaryAlleles` in `Polymorphism` can go stale. The cache is only cleared when a whole new list is assigned through the `Alleles` property. Three kinds of change slip past it: editing an entry in place, adding or removing entries, and assigning the protected `alleles` field directly from a subclass. After any of these, the old complements keep coming back. Every analysis that pairs an allele with its complement then works on mismatched data. The complements should always match the current allele texts, however those texts were changed.

Today `ComplementaryAlleles` builds its list once, on the first read after `_complementaryAlleles` has been nulled. It then returns that same list until the `Alleles` setter nulls it again. The comment over the getter admits the gap: items changed in place keep their old complements.

The gap is wider than that comment suggests. `alleles` is a protected field. The subclasses SNP, InDel, Repeat and UnknownSequence can probably assign it or call `Add` on it without going through the property. When they do, even a full replacement of the list never reaches the invalidation.

Take `alleles` = ["A", "G"]. The first read probably yields ["T", "C"], assuming `GetComplementarySequence` does the usual base pairing. Now someone sets `alleles[1] = "T"`, or a subclass writes `alleles = new List<string> { "C" }`. The next read under the present code still returns ["T", "C"]. In the first case the second entry is wrong. In the second case the list has the wrong count, so a loop that indexes `Alleles` and `ComplementaryAlleles` in step drifts or overruns.

Under the new getter, the first case gives ["T", "A"] and the second gives ["G"]. When nothing has changed, the getter returns the very same cached list instance, so callers that read it repeatedly see no difference.

The code hints at two other fixes, and neither is enough. One is to invalidate in more places. That cannot work, because in-place edits and direct field writes have no hook to invalidate from.

The other is to remember which list object the cache was built from and rebuild when the reference differs. That catches a subclass swapping the field, but it misses `alleles[i] = ...`, `Add` and `RemoveAt`, because those keep the same list object.

What does work is to keep a snapshot of the allele strings the complements were built from, in a new private `_complementSource`, and compare it with the current list on every read. Strings are immutable, so the snapshot only needs to copy references. An unchanged entry is the same reference in both lists, and `string.Equals` returns at once for it. The common case therefore costs one reference comparison per allele.

I compare with `StringComparison.Ordinal`. Allele text is base letters, and a culture-aware comparison could treat two different texts as equal.

The rebuild now works from a local reference to `this.Alleles`. It fills the new source and complement lists first and assigns both fields only at the end. A subclass override of `Alleles` is therefore read once per rebuild. If `GetComplementarySequence` throws partway through, no half-built cache is left behind. Without this, a later read would have accepted a partial list because the field was no longer null.

The `Alleles` setter still clears the cache, and now clears the snapshot as well. The getter would notice the new texts without this, but clearing at once drops references to the old complements. The setter's comment needs updating to say so.

The helper `MatchesComplementSource` returns false in three cases: the current list is null, no snapshot exists, or the counts differ. It then compares entry by entry. I place it directly after the property because it serves only that getter.

I also extend the header comment to say that complements are rebuilt when the texts change. The getter comment now describes the new rule instead of the old limitation.

There are edge cases to consider. If the allele list is null, the current code throws a `NullReferenceException` on `Count` when no cache exists. It would, however, hand back a stale cache if one did exist. Now a null list always falls through to the rebuild and throws the same exception an uncached read throws today. I think that is more honest than returning complements of a list that no longer exists.

A null entry inside the list still throws when it is complemented, as before. `string.Equals` handles nulls safely during the comparison, so the check itself never throws.

A list where an allele is replaced by an equal but distinct string instance compares equal. The cache is then kept, which is correct because the complement would be identical.

Tests should cover several cases. In-place replacement of an entry should yield the new complement. `Add` and `RemoveAt` should change the count of `ComplementaryAlleles`. A subclass writing `alleles` directly should be picked up. Two reads with no change in between should return the same instance. Assigning through the `Alleles` property should still rebuild as it does today.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a subsequence that carries a list of alternative alleles, one of which is
- * selected by index. It lazily builds and caches the complements of those alleles, and leaves the
+ * selected by index. It lazily builds and caches the complements of those alleles, rebuilding them
+ * whenever the allele texts no longer match the ones the cache was built from, and leaves the
  * type name and the derived sequences to subclasses. Changing the selection recomputes the
  * inherited length from ToString, so a subclass's ToString should reflect the selected allele.
  */
@@ -14,6 +15,8 @@
         protected int selectedAllele;
         protected List<string> alleles;
         private List<string> _complementaryAlleles;
+        // Copy of the allele texts that _complementaryAlleles was built from.
+        private List<string> _complementSource;
         protected static char BASE_MASK;
 
         public Polymorphism() : this(string.Empty) { }
@@ -46,9 +49,10 @@
             set
             {
                 this.alleles = value;
-                // Clears the cache so ComplementaryAlleles rebuilds from the new list on its next
-                // read.
+                // Drops the cache right away so the old complements are not kept alive; the
+                // ComplementaryAlleles getter would also notice the new texts on its own.
                 this._complementaryAlleles = null;
+                this._complementSource = null;
             }
         }
 
@@ -56,16 +60,36 @@
         {
             get
             {
-                // The cache is cleared only when the list is replaced through Alleles; items
-                // changed in place keep their old complements.
-                if (_complementaryAlleles == null)
+                // The cache is rebuilt whenever the allele texts differ from those it was built
+                // from, so in-place edits and direct changes to the alleles field are picked up.
+                List<string> current = this.Alleles;
+                if (_complementaryAlleles == null || !MatchesComplementSource(current))
                 {
-                    _complementaryAlleles = new List<string>(this.Alleles.Count);
-                    for (int a = 0; a < this.Alleles.Count; a++)
-                        _complementaryAlleles.Add(SequenceFramework.Sequence.Sequence.GetComplementarySequence(this.Alleles[a].ToString()));
+                    List<string> source = new List<string>(current.Count);
+                    List<string> complements = new List<string>(current.Count);
+                    for (int a = 0; a < current.Count; a++)
+                    {
+                        string allele = current[a];
+                        source.Add(allele);
+                        complements.Add(SequenceFramework.Sequence.Sequence.GetComplementarySequence(allele.ToString()));
+                    }
+                    _complementSource = source;
+                    _complementaryAlleles = complements;
                 }
                 return _complementaryAlleles;
             }
+        }
+
+        private bool MatchesComplementSource(List<string> current)
+        {
+            if (current == null || _complementSource == null || current.Count != _complementSource.Count)
+                return false;
+            for (int a = 0; a < current.Count; a++)
+            {
+                if (!string.Equals(current[a], _complementSource[a], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
         }
 
         public abstract string TypeName { get; }
